Scene items have no notion of a smallest or largest size. Dragging a handle can collapse an item to zero width, which leaves almost nothing to grab, and a subclass that clamps the size on its own easily makes the item slide.

Items need optional minimum and maximum sizes, unlimited by default, respected by every size change. During a handle drag the opposite edge stays put; on scene rescaling the item keeps its centre. Changing a limit refits the item at once, the newest limit wins a conflict, clones keep limits, unusable limits are rejected. Subclass adjustments still come last.

The `Rectangle` setter is the one gate for geometry in this class. It hands the incoming value to `OnRectangleUpdate` by reference and then stores whatever comes back. The default hook does nothing, so any rectangle a caller can construct is stored as is, including one with zero width. `Location` and `Size` both assign through the same setter, so a rule placed there reaches all of them without touching each property.

The need comes from editing. Suppose an item sits at (100,100) with size 50 by 50 and its left edge is dragged to x = 145. The editing code then probably assigns (145,100,5,50), and today that is exactly what gets stored. Pull a little further and the width is 0. Such an item can hardly be picked up with the pointer again, because the hit area is derived from the rectangle unless a subclass says otherwise.

A subclass can already clamp in `OnRectangleUpdate`, and the comment in the setter invites it to. The trouble is that the obvious clamp is wrong for half of the handles. Raising the width of (145,100,5,50) to 20 gives (145,100,20,50), so the right edge jumps from 150 to 165. With every further pointer step the item creeps away from where the user left it. Getting this right requires comparing the new rectangle with the stored one, and that logic belongs in the base class rather than in each subclass.

So I put the limits on the base item as two sizes, `MinimumSize` and `MaximumSize`, defaulting to zero and to positive infinity. With those defaults no width or height is ever out of range, and the fitting step returns the very rectangle it was given. Subclasses that assign sizes today, such as the map items that set 32 by 32, keep getting what they ask for. Comparing sizes with `Equals` rather than with the operator also means a NaN dimension passes through unaltered instead of being mistaken for a limited one.

For the anchoring I considered deciding by the kind of handle. I only rely on `HandleType.None` here, and a mapping from each handle to its edges would have to follow every handle kind that exists. Comparing edges says the same thing more directly: of the two edges on an axis, the one that moved less is the one to hold. It needs no tolerance either, which matters because a right edge rebuilt from x plus width can differ from the stored one by a rounding error.

With a minimum of 20 by 20, the example above now works out as follows. The left edge moved by 45 and the right edge by 0, so the right edge at 150 is held and the stored rectangle becomes (130,100,20,50). Dragging the right edge instead gives (100,100,5,50) on input; there the left edge is the still one, and the result is (100,100,20,50). The vertical axis has zero movement at both ends, and a tie holds the top.

I apply edge comparison only while `ActiveHandle` is something other than `None`. Outside a drag, a caller who assigns a rectangle expects its top-left corner to be honoured. Take a fresh item at the origin that is given (10,10,2,2) with a minimum of 8: the left edge has moved 10 and the right edge 4, so the comparison would pin the right edge and shift the item to 4. Keeping the corner when no handle is active avoids that surprise. A subclass that overrides `BeginHandleMove` without calling the base would also fall back to the top-left rule, which is tolerable.

The order relative to `OnRectangleUpdate` matters. I fit the size first and call the hook second, so the hook receives a rectangle that already respects the limits and its own adjustment is final. Running the limits afterwards would give a stronger guarantee, but an override may well lay out its own content from the rectangle it receives, and altering the value behind its back would leave the two out of step. The price is that a snapping override can still leave the range, so I expose the size clamp to subclasses as a protected `LimitSize` and say so in the hook's comment.

`RecalculateBounds` needs different treatment. It scales the rectangle with the scene, so both edges normally move and no edge is a natural anchor. Holding the top-left corner would push a small item to the right and down every time the minimum applies. I keep the middle of the scaled rectangle instead. With a 16 by 16 minimum, an item at (40,40) sized 20 by 20 in a scene that halves from 200 by 200 scales to (20,20,10,10), which is what is stored now; with the limit it becomes (17,17,16,16), still centred on (25,25).

That does mean rescaling is no longer reversible once a limit takes effect: scaling that 16 by 16 item back up gives 32 by 32 rather than 20 by 20. I accept this, since the limits are expressed in scene coordinates and scaling them along with the scene would defeat their purpose. Items without limits rescale as before.

The two limits must not contradict each other. Throwing when the minimum exceeds the maximum would make the result depend on the order in which an initializer lists them, so the newest value wins and drags the other along, per axis. Setting a minimum of 30 by 10 against a maximum of 20 by 20 leaves a maximum of 30 by 20. An empty size or a NaN dimension is refused with an `ArgumentException`, and so is an infinite minimum, because it would give the item an infinite extent. An infinite maximum is legitimate and is simply the default.

Changing a limit also has to deal with the rectangle already stored. If its size no longer fits, I assign the current rectangle to `Rectangle` again, which runs the normal path, hook included. Both edges have moved by nothing in that case, so the top-left corner is kept even in the middle of a drag. If the size still fits, I leave it alone and the hook is not called for no reason. `Rect.Empty` has no real size, so it is passed through untouched rather than being turned into a box at infinite coordinates.

The copy constructor copies `_rectangle` through the field precisely so that the hook is not triggered. The limits have to follow the same route: copying them through their properties could reassign the rectangle while the subclass part of the clone is not yet filled in. Without copying them at all, a clone would quietly become unlimited again.

Tests should pin the left-handle and right-handle cases above, the same assignment with no active handle, and an oversized rectangle against a maximum. They should also cover the centred rescale, a conflicting pair of limits, a clone keeping its limits, and an override seeing the fitted size and still having the last say. One more case should check that an item with default limits stores a zero-width rectangle exactly as given, since that is what existing subclasses may rely on.

@@ -4,6 +4,8 @@
  * value in `OnRectangleUpdate` before it is stored. Hit testing starts from `GetHitTestRect`, and
  * client points are first mapped to scene coordinates through the scene data. A handle move is
  * bracketed by `BeginHandleMove` and `EndHandleMove`, which set and reset `ActiveHandle`.
+ * The `Rectangle` setter also fits the size into `MinimumSize` and `MaximumSize` before
+ * `OnRectangleUpdate` runs; while a handle is active, the edge opposite to the dragged one is held.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,13 @@
         /// </summary>
         private Rect _rectangle;
 
+        /// <summary>
+        /// The limits never contradict each other: the property setters keep the minimum at or
+        /// below the maximum on both axes. The defaults allow every size.
+        /// </summary>
+        private Size _minimumSize = new Size(0, 0);
+        private Size _maximumSize = new Size(double.PositiveInfinity, double.PositiveInfinity);
+
         protected SceneItem()
         {
         }
@@ -28,11 +37,13 @@
         /// <summary>
         /// Lets subclasses copy the base state in their `Clone`. The rectangle is copied through
         /// the field, so `OnRectangleUpdate` is not called, and an in-progress handle and start
-        /// location carry over.
+        /// location carry over. The size limits are copied through their fields for the same reason.
         /// </summary>
         protected SceneItem(SceneItem other)
         {
             _rectangle = other._rectangle;
+            _minimumSize = other._minimumSize;
+            _maximumSize = other._maximumSize;
             SceneData = other.SceneData;
             Status = other.Status;
             IsVisible = other.IsVisible;
@@ -67,6 +78,9 @@
             get => _rectangle;
             set
             {
+                // The limits come first, so an override works with a size that already fits and
+                // nothing changes the rectangle behind its back afterwards.
+                value = LimitRectangle(value);
                 // The value is passed by reference so an override can clamp or snap it, and the
                 // adjusted value is what gets stored.
                 OnRectangleUpdate(ref value);
@@ -82,8 +96,8 @@
                 // `UpdateLocation` runs before the rectangle changes, so an override still sees
                 // the old rectangle alongside the new location.
                 UpdateLocation(value);
-                // The size is kept and the assignment goes through `Rectangle`, so
-                // `OnRectangleUpdate` applies to moves too.
+                // The current size is passed on and the assignment goes through `Rectangle`, so
+                // the size limits and `OnRectangleUpdate` apply to moves too.
                 Rectangle = new Rect(value, _rectangle.Size);
             }
         }
@@ -91,6 +105,7 @@
         public virtual Size Size
         {
             get => _rectangle.Size;
+            // The left and top edges do not move here, so the size limits keep them in place.
             set => Rectangle = new Rect(_rectangle.Location, value);
         }
 
@@ -106,6 +121,52 @@
 
         public double Height => _rectangle.Height;
 
+        /// <summary>
+        /// The smallest size the item can be given, in scene coordinates. Raising it above
+        /// `MaximumSize` raises the maximum too, and an item that is too small grows at once.
+        /// </summary>
+        public Size MinimumSize
+        {
+            get => _minimumSize;
+            set
+            {
+                // An infinite minimum would give the item an infinite extent.
+                if (!IsUsableLimit(value) || double.IsInfinity(value.Width) || double.IsInfinity(value.Height))
+                {
+                    throw new ArgumentException("The minimum size must have finite dimensions.", nameof(value));
+                }
+
+                _minimumSize = value;
+                _maximumSize = new Size(
+                    Math.Max(_maximumSize.Width, value.Width),
+                    Math.Max(_maximumSize.Height, value.Height));
+                RefitRectangle();
+            }
+        }
+
+        /// <summary>
+        /// The largest size the item can be given, in scene coordinates; infinity means no limit.
+        /// Lowering it below `MinimumSize` lowers the minimum too, and an item that is too large
+        /// shrinks at once.
+        /// </summary>
+        public Size MaximumSize
+        {
+            get => _maximumSize;
+            set
+            {
+                if (!IsUsableLimit(value))
+                {
+                    throw new ArgumentException("The maximum size must have valid dimensions.", nameof(value));
+                }
+
+                _maximumSize = value;
+                _minimumSize = new Size(
+                    Math.Min(_minimumSize.Width, value.Width),
+                    Math.Min(_minimumSize.Height, value.Height));
+                RefitRectangle();
+            }
+        }
+
         #endregion public properties
 
         #region public methods
@@ -132,6 +193,7 @@
         public virtual void BeginHandleMove(HandleType handleType)
         {
             // A null handle becomes `None`, so `ActiveHandle` is never set to null here.
+            // While it is set to another handle, the size limits hold the edge that is not dragged.
             ActiveHandle = handleType ?? HandleType.None;
         }
 
@@ -175,9 +237,19 @@
         /// </summary>
         public virtual void RecalculateBounds(Rect oldSceneBounds, Rect newSceneBounds)
         {
+            Rect scaled = _rectangle.ToRelative(oldSceneBounds.Size).ToAbosolute(newSceneBounds.Size);
+            Size size = LimitSize(scaled.Size);
+            if (!size.Equals(scaled.Size))
+            {
+                // No edge is being dragged here, so a limited item stays centered on the place
+                // where the scaling puts it.
+                Point center = scaled.Center();
+                scaled = new Rect(new Point(center.X - size.Width / 2, center.Y - size.Height / 2), size);
+            }
+
             // The result is assigned through `Rectangle`, so `OnRectangleUpdate` can still adjust
             // the rescaled bounds.
-            Rectangle = _rectangle.ToRelative(oldSceneBounds.Size).ToAbosolute(newSceneBounds.Size);
+            Rectangle = scaled;
         }
 
         #endregion public methods
@@ -190,7 +262,9 @@
         }
 
         /// <summary>
-        /// No-op by default: the rectangle is stored unchanged.
+        /// No-op by default: the rectangle is stored as it is passed in, with its size already
+        /// within the limits. The result of an override is final, so an override that changes the
+        /// size can call `LimitSize` to stay within them.
         /// </summary>
         protected virtual void OnRectangleUpdate(ref Rect rect)
         {
@@ -204,6 +278,94 @@
         {
         }
 
+        /// <summary>
+        /// Returns the nearest size within `MinimumSize` and `MaximumSize`. An empty size is
+        /// returned as it is.
+        /// </summary>
+        protected Size LimitSize(Size size)
+        {
+            if (size.IsEmpty)
+            {
+                return size;
+            }
+
+            return new Size(
+                LimitLength(size.Width, _minimumSize.Width, _maximumSize.Width),
+                LimitLength(size.Height, _minimumSize.Height, _maximumSize.Height));
+        }
+
         #endregion protected methods
+
+        #region private methods
+
+        private static bool IsUsableLimit(Size limit)
+        {
+            return !limit.IsEmpty && !double.IsNaN(limit.Width) && !double.IsNaN(limit.Height);
+        }
+
+        private static double LimitLength(double length, double minimum, double maximum)
+        {
+            if (length < minimum)
+            {
+                return minimum;
+            }
+
+            return length > maximum ? maximum : length;
+        }
+
+        /// <summary>
+        /// The edge that moved less is the one to hold. Comparing distances needs no tolerance
+        /// for rounding in the far edge; a tie holds the near edge.
+        /// </summary>
+        private static bool IsFarEdgeHeld(double oldNear, double oldFar, double newNear, double newFar)
+        {
+            return Math.Abs(newNear - oldNear) > Math.Abs(newFar - oldFar);
+        }
+
+        /// <summary>
+        /// Fits the size of a new rectangle into the limits. The top-left corner is kept, except
+        /// that during a handle move the edge opposite to the dragged one stays in place. For
+        /// example, with a minimum width of 20, dragging the left edge of 100..150 to 145 gives
+        /// 130..150.
+        /// </summary>
+        private Rect LimitRectangle(Rect rect)
+        {
+            Size size = LimitSize(rect.Size);
+            if (size.Equals(rect.Size))
+            {
+                return rect;
+            }
+
+            double left = rect.Left;
+            double top = rect.Top;
+            if (ActiveHandle != HandleType.None)
+            {
+                if (IsFarEdgeHeld(_rectangle.Left, _rectangle.Right, rect.Left, rect.Right))
+                {
+                    left = rect.Right - size.Width;
+                }
+
+                if (IsFarEdgeHeld(_rectangle.Top, _rectangle.Bottom, rect.Top, rect.Bottom))
+                {
+                    top = rect.Bottom - size.Height;
+                }
+            }
+
+            return new Rect(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Applies changed limits to the stored rectangle. `OnRectangleUpdate` is not called when
+        /// the size already fits.
+        /// </summary>
+        private void RefitRectangle()
+        {
+            if (!LimitSize(_rectangle.Size).Equals(_rectangle.Size))
+            {
+                Rectangle = _rectangle;
+            }
+        }
+
+        #endregion private methods
     }
 }
